The drug name filter on dispense records only matches the typed text as one unbroken run. Typing "Amox Caps" therefore misses "Amoxicillin Capsules", and so does a stray space at either end. Several words separated by whitespace should each have to appear in the name, in any order, with surrounding spaces ignored. Single-word, blank and absent names should keep finding what they find now.

Search puts the whole of strDrugName into a single LIKE with a percent sign on each side. That suits one fragment such as "cillin", but a space in the input is just another character that has to stand at that exact spot in the stored name. With "Amox Caps" the pattern is effectively %Amox Caps%, and "Amoxicillin Capsules" does not contain that run, so the record is left out. "Amoxicillin " with a trailing space fails against a stored "Amoxicillin" for the same reason.

I want one LIKE per word, joined with AND. For "Amox Caps" that gives two conditions, %Amox% and %Caps%, and "Amoxicillin Capsules" satisfies both; so does "Caps Amox". A percent sign already works as a wildcard, so "Amox%Caps" would find this record today, but the user has to know that and has to get the order right. Replacing spaces with percent signs inside the code would keep that order restriction, which is why I prefer separate conditions. Joining the words with OR would make every extra word widen the list, the opposite of what a filter should do.

The text and the bindings are built in two separate passes, and they have to agree. I split the name once, before the condition is written, and both passes loop over the same array, so each numbered placeholder gets exactly one value. The words still travel as bound parameters; only the index goes into the SQL text. A percent sign or underscore inside a word keeps acting as a wildcard, so the comment saying so stays true and only needs to speak of words.

The edge cases sit in the split. An absent name yields no words, hence no condition, as now. Splitting on any whitespace also covers the full-width space, which is likely in Chinese input. An empty or all-blank name would yield no words too, and dropping the condition there would quietly change the result: today an empty name still goes through the LIKE, which a null drug name does not pass. So a blank name is kept whole as a single word and behaves as it does today. A multi-word name can now return more records than before, never fewer, because a name containing the whole phrase also contains each of its words. The sort order is untouched.

IHDDrugDispenseListRules works through this DAO, and no public signature moves, so it needs no adjustment; whether its validation restricts the name's form still has to be checked. Tests should pin down that "Amox Caps" and "Caps Amox" both find "Amoxicillin Capsules", that "Amox Tablets" does not, that surrounding spaces make no difference, and that a single word, an empty string and null give the same records as before. One case should combine two words with a department, to show that all the parameters are bound together.

@@ -3,6 +3,7 @@
  * per-department entry point. Both entry points run the same query. Which filter is mandatory is
  * decided in the rules layer, and any other filled field still narrows the result.
  */
+using System;
 using System.Text;
 using NHibernate;
 using TALLEREN.DataModel;
@@ -17,7 +18,21 @@
         public IHDDrugDispenseListDAO(ISession session) : base(session) { }
 
         /// <summary>
-        /// 发药记录（带病人姓名与医嘱长期/临时标志），按病人、发药时间、药名（包含）、开单科室，未给的条件不用
+        /// 把药名条件按空白（含全角空格）分成词；未给时没有词，全为空白时整体作一个词
+        /// </summary>
+        private static string[] SplitDrugName(string strDrugName)
+        {
+            if (strDrugName == null)
+            {
+                return new string[0];
+            }
+            string[] arrWords = strDrugName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A blank name is kept whole, so that it still goes through the LIKE.
+            return arrWords.Length > 0 ? arrWords : new[] { strDrugName };
+        }
+
+        /// <summary>
+        /// 发药记录（带病人姓名与医嘱长期/临时标志），按病人、发药时间、药名（包含每个词，不论次序）、开单科室，未给的条件不用
         /// </summary>
         private int Search(IHDDrugDispenseQuery clsDrugDispenseQuery, ref IHDDrugDispenseList clsList)
         {
@@ -41,11 +56,12 @@
             {
                 sb.Append(" AND r.dispensary_datetime <= :end");
             }
-            if (clsDrugDispenseQuery.strDrugName != null)
+            // Substring match through LIKE, one per word, and every word must match: "Caps cillin"
+            // matches "Amoxicillin Capsules". A % or _ in a word acts as a wildcard.
+            string[] arrDrugNameWords = SplitDrugName(clsDrugDispenseQuery.strDrugName);
+            for (int i = 0; i < arrDrugNameWords.Length; i++)
             {
-                // Substring match through LIKE: "cillin" matches "Amoxicillin", and a % or _ in
-                // the input acts as a wildcard.
-                sb.Append(" AND r.drug_name LIKE '%' || :drug_name || '%'");
+                sb.Append(" AND r.drug_name LIKE '%' || :drug_name" + i + " || '%'");
             }
             if (clsDrugDispenseQuery.strOrderByDeptCode != null)
             {
@@ -64,9 +80,9 @@
             {
                 clsQuery.SetParam("end", clsDrugDispenseQuery.dtEndDate);
             }
-            if (clsDrugDispenseQuery.strDrugName != null)
+            for (int i = 0; i < arrDrugNameWords.Length; i++)
             {
-                clsQuery.SetParam("drug_name", clsDrugDispenseQuery.strDrugName);
+                clsQuery.SetParam("drug_name" + i, arrDrugNameWords[i]);
             }
             if (clsDrugDispenseQuery.strOrderByDeptCode != null)
             {
